The application setup callback in the entry point does too much inline. It declares the jobs list view, casts the main form to reach it, and builds seven commands one by one, in the same block that sets the plugin path and registers command assemblies. The startup order matters, because menus look up commands that must already exist, yet that order is hard to see among the construction details. Make the setup sequence readable as a short series of steps, with the hand-built commands kept apart. Startup behaviour, registration order and the hidden progress bar must stay exactly as they are.

The setup callback passed to ServicesApplication.Initialize currently mixes two levels of detail. At the top level it adds the "Plugins" path, fetches the command manager and moves on to RegisterAssembly calls. Between those steps it casts the application's main form to MainForm, reads JobsListView into a ListView local, and then constructs a progress bar command and six list view commands by hand. The list view local is declared at the top of the callback although only those six constructions need it.

This matters because the order of the callback is a real constraint. The header comment says the menus come last since MenuBuilder looks up commands that must already exist. Someone adding a command has to work out whether it belongs among the hand-built ones or should come from an assembly, and the only guide is a comment partway down a run of Add calls. Nothing fails today, so this is a structural problem and not a behavioural one.

What the seven hand-built commands share is that this program supplies something to their constructors: a label from Resources.ProgressLabel for the progress bar, and the specific jobs list view for the others. That gives a natural boundary. I put them in a private static method, RegisterInstanceCommands, which takes the ICommandManager and the MainForm. The callback keeps the plugin path, the command manager lookup and the assembly registrations, with a single call where the block of constructions used to be.

I considered replacing the whole lambda with a named method, but that only moves the mixture somewhere else, and it changes how the argument binds to the delegate parameter of Initialize, whose overloads I would have to check. Keeping the lambda avoids that question. I also considered putting the six list view commands in an array and looping over it. That needs a common element type I would have to confirm, and it saves little over six plain Add calls. The assembly registrations stay in the callback because they are already one line each and read as steps.

Passing the MainForm, and not the list view, keeps the progress bar and the list view commands together behind one call and lets the list view local live next to its only users. The cast stays in the callback, where the comment about MainForm already existing belongs, since that is a fact about when the callback runs. The new method can then assume a typed form. No new using directive is needed: the ListView alias and the command types are already resolved in this file.

On a normal start, the present lines add ProgressBarCommand with Visible set to false, then the edit, tiles, large icons, small icons, list and details commands, and then go on to the assembly of ExitCommand. The new lines make the same seven Add calls in the same order, the six list view ones against the same jobsListView, and return before that first RegisterAssembly call. The resulting set of commands and their sequence are therefore identical.

The failure case also deserves care. If the application's main form were null at that point, the cast today yields null and reading JobsListView throws a NullReferenceException before any command is added. With the new lines the null passes through the cast into the method, where mainForm.JobsListView is read first, so the same exception arises and still nothing has been added. A form of some other type gives an InvalidCastException before the first Add in both versions. I read the list view ahead of the progress bar command specifically to preserve this.

The header comment describes the callback as registering these commands itself, so it should now say which method adds them. An automated test of this entry point is probably awkward because it needs a live main form. What is worth pinning down, at least by starting the program, is that the progress bar begins hidden, that the edit command and all five view commands act on the jobs list, and that every menu entry still resolves its command.

@@ -1,9 +1,9 @@
 /*
  * The entry point selects registry-backed settings and starts the services application with
  * MainForm, the Standard and Command startup modes, the app settings and a setup callback. The
- * callback adds the plugin path, registers the hidden progress bar and the jobs list view
- * commands, registers command assemblies, and only then builds the menus and lays out the main
- * window, because MenuBuilder looks up commands that must already exist.
+ * callback adds the plugin path, has RegisterInstanceCommands add the hidden progress bar and the
+ * jobs list view commands, registers command assemblies, and only then builds the menus and lays
+ * out the main window, because MenuBuilder looks up commands that must already exist.
  */
 using System;
 using Cyotek.ApplicationServices;
@@ -37,22 +37,11 @@
       ServicesApplication.Initialize(typeof(MainForm), startupMode, new CopyToolsAppSettings(), () =>
       {
         ICommandManager commandManager;
-        ListView jobsListView;
         PluginManager.AddAssemblyPath("Plugins");
         commandManager = ServiceManager.Current.CommandManager;
         // Casts the application's main form, so this callback relies on MainForm already existing
         // when it runs.
-        jobsListView = ((MainForm)ServiceManager.Current.Application.MainForm).JobsListView;
-        // The progress bar command starts hidden.
-        commandManager.Add(new ProgressBarCommand(Resources.ProgressLabel) { Visible = false });
-        // These commands need the specific jobs list view instance, so they are built by hand
-        // instead of being found by assembly registration.
-        commandManager.Add(new ListViewEditCommand(jobsListView));
-        commandManager.Add(new ListViewViewTilesCommand(jobsListView));
-        commandManager.Add(new ListViewViewLargeIconsCommand(jobsListView));
-        commandManager.Add(new ListViewViewSmallIconsCommand(jobsListView));
-        commandManager.Add(new ListViewViewListCommand(jobsListView));
-        commandManager.Add(new ListViewViewDetailsCommand(jobsListView));
+        RegisterInstanceCommands(commandManager, (MainForm)ServiceManager.Current.Application.MainForm);
         // Registers commands from the assemblies that define ExitCommand, EditCommand and
         // CopyToolsCommand, before the general RegisterAssemblies call.
         commandManager.RegisterAssembly(typeof(ExitCommand).Assembly);
@@ -65,6 +54,31 @@
       });
     }
 
+    /// <summary>
+    /// Adds the commands whose constructor arguments are supplied by this application.
+    /// </summary>
+    /// <param name="commandManager">The command manager that receives the commands.</param>
+    /// <param name="mainForm">The main form that provides the jobs list view.</param>
+    private static void RegisterInstanceCommands(ICommandManager commandManager, MainForm mainForm)
+    {
+      ListView jobsListView;
+
+      // Read first, so that nothing is registered if the main form is not available.
+      jobsListView = mainForm.JobsListView;
+
+      // The progress bar command starts hidden.
+      commandManager.Add(new ProgressBarCommand(Resources.ProgressLabel) { Visible = false });
+
+      // These commands need the specific jobs list view instance, so they are built by hand
+      // instead of being found by assembly registration.
+      commandManager.Add(new ListViewEditCommand(jobsListView));
+      commandManager.Add(new ListViewViewTilesCommand(jobsListView));
+      commandManager.Add(new ListViewViewLargeIconsCommand(jobsListView));
+      commandManager.Add(new ListViewViewSmallIconsCommand(jobsListView));
+      commandManager.Add(new ListViewViewListCommand(jobsListView));
+      commandManager.Add(new ListViewViewDetailsCommand(jobsListView));
+    }
+
     #endregion Methods
   }
 }
